Skill camera moves accept rotation keys in their config, but those keys never have any effect: the camera only slides and never turns. Designers need them to work. Key values should be degrees of swing around the source unit about the vertical axis, with the whole key span played over the move's duration and the unit kept in the same place in view. The swing should ease out during the return phase, and the camera should be handed back without it. A config with rotation keys but no position keys should also play instead of failing at the start. Moves without rotation keys must look as they do today.

The constructor walks `CurveKeysRotList` and adds each key to `m_RotCurve`, exactly as it does for position, and a field called `m_HRotPerTime` sits ready with the value 0. Yet none of the lines that place the camera evaluate that curve. `MoveTo`, `Move` and `MoveBack` all assign `transform.position` and nothing else, so whatever a designer enters as rotation is loaded and then ignored.

I first have to decide what a rotation value means, because the config gives only a single float per key. Degrees are the natural unit, and one float needs one axis. Yaw about world up is the reading least likely to produce a tilted horizon, so I take that. If the skill editor labels these keys as something else, the axis still has to be checked with whoever authors them, but it lives in just two lines.

Turning the camera on the spot would be the shortest solution, but it is a poor one here. `MoveTo` aims for a point `m_CamDistanceDefault` behind the unit along the camera's facing, so the framing depends on the unit sitting in front of the lens. A 40 degree turn in place would probably push the unit out of view. Swinging the position around the unit by the same angle as the facing keeps the unit at the same spot on screen, and it also keeps the distance that `m_CamDistance` measures.

The trap is feedback. The present code reads `transform.rotation` to find the approach point and `transform.forward` to find the push direction, on every update. If I write a turned rotation and read it back on the next frame, the swing is applied on top of itself and the camera spirals. So I need a clear split between the plain pose, which is what today's arithmetic produces, and the swing placed on top of it.

I do this by recording the facing in `Execute` and calculating from it whenever there are rotation keys. Without rotation keys, `GetPlainRotation` still returns the live facing, so anything else that turns the camera during a move keeps influencing the push as it does now. `Quaternion * Vector3.forward` is how Unity defines `transform.forward`, so the push direction is the same vector as before.

All writes then go through `PlaceCamera`, which takes a plain position and an angle. With no rotation keys it assigns the position and returns, leaving the facing alone. With keys it rotates the offset from the unit and sets the facing to the swing times the recorded rotation. Having three methods each do that themselves would invite one of them to drift from the others, and the push formula is already written out three times, so I gather that into `GetPushPos` as well.

Take a concrete case: rotation keys running linearly from 0 at time 0 to 90 at time 1, a `DurTime` of 2, the unit at the origin and a plain camera position of (0, 0, -10) facing along positive z. At a play time of 1 the present lines leave the camera at (0, 0, -10) with its facing unchanged. With the new ones the scale is 0.5, the curve gives 45 degrees, and the camera stands at roughly (-7.07, 0, -7.07), still facing the origin from 10 units away.

For the time mapping I add the first key's time before evaluating the rotation curve. The position curve is evaluated at play time times its scale, which only covers the full span when its first key is at 0. I leave that untouched, since changing it would alter existing moves. The rotation curve has no existing behaviour to protect, so it can cover its span properly: keys from 0.5 to 1.5 over a duration of 2 start at 0.5 and end at 1.5.

The return phase needs care. `m_backStartPos` is captured from the transform, which now includes the swing. Lerping from that point in a straight line while the facing unwinds would let the unit slide across the view. Instead I store the plain position and the angle separately, then interpolate the position to `m_GameCameraPos` and the angle to 0, and place the result through the same helper. With a `MoveBackTime` of 2, a `DurTime` of 3 and a stored angle of 40, a play time of 2.5 gives a fraction of 0.5 and an angle of 20.

Recovering the plain position means rotating the live position back around the unit. I prefer that to remembering the last plain position, because the unit may have walked since the last update. Undoing and reapplying the swing around the same current pivot returns exactly the position the camera already has, so there is no jump at the switch. If no swing has been placed yet, the angle is 0 and the live position comes back as it is.

The pivot brings a new dependency: the present `Move` never touches the unit, while a swing does. A unit may probably be removed while its skill camera is still playing. `GetPivot` therefore refreshes the stored point only while `RootTrans` is alive and otherwise keeps the last one. Its starting value is the camera's own position, so in the worst case the camera turns where it stands instead of throwing.

`Execute` also has a problem that rotation-only configs would hit at once. It indexes `m_PosCurve.keys[kinum - 1]` unconditionally, so with no position keys the index is -1 and it throws. I compute the position scale only when there are keys. An empty curve evaluates to 0, so the push vanishes while the configured offset still applies. A config with neither kind of key then simply plays out its duration.

When the camera is already looking at the unit, `Move` never switches to the return phase, so both curves run until the duration ends. `Destory` then has to take off any remaining swing before it reactivates the camera and calls `ResetCam`, because `ResetCam` probably works from the current pose. `EndTurn` restores the plain position and recorded facing there. A curve that ends away from 0 will snap at that point, which a designer can avoid by ending it at 0.

Callers build this class through its four-argument constructor and a test refers to it by name; both stay as they are, as do the public method signatures. A test should pin the quarter-turn style case above, constant distance to the unit during a swing, an angle of 0 at the end of the return, the recorded facing before `ResetCam`, a rotation-only config getting through `Execute`, and a config without rotation keys never having its facing written.

@@ -3,8 +3,10 @@
  * builds position and rotation curves from the config and records the camera's current distance
  * and position. Execute takes a lock flag on the camera, switches off its smart mode and picks the
  * first state. Update then steps MoveTo, Move (the Stay state) or MoveBack by the time elapsed
- * since Execute. Once that time passes DurTime, Destory releases the lock, reactivates the camera
- * and resets it. A frame that finds the lock already held marks itself finished and never moves
+ * since Execute. The position curve pushes the camera along its facing and the rotation curve
+ * swings it around the source unit; without rotation keys the facing is never written. Once the
+ * elapsed time passes DurTime, Destory takes the swing off, releases the lock, reactivates the
+ * camera and resets it. A frame that finds the lock already held marks itself finished and never moves
  * the camera.
  */
 using System;
@@ -51,7 +53,26 @@
     private float m_HPosPerTime = 0;
 
     private float m_HRotPer = 0;
+    /// <summary>
+    /// Scale from play seconds to rotation curve time, so its whole key span plays out over DurTime.
+    /// </summary>
     private float m_HRotPerTime = 0;
+    private float m_rotBeginTime = 0;   //旋转曲线第一个点的时间
+
+    bool m_hasTurn = false;  //是否配置了旋转曲线
+
+    /// <summary>
+    /// Swing in degrees that the camera's transform currently carries on top of its plain pose.
+    /// </summary>
+    private float m_curTurn = 0;
+
+    /// <summary>
+    /// Camera facing at Execute. With rotation keys the move is calculated from this one, since
+    /// the live facing already contains the swing.
+    /// </summary>
+    private Quaternion m_baseRot = Quaternion.identity;
+
+    private Vector3 m_pivotPos = Vector3.zero;  //旋转中心，目标物体最后的位置
 
     Vector3 m_GameCameraPos = Vector3.zero;  //起始摄像机位置
 
@@ -59,9 +80,11 @@
 
     /// <summary>
     /// Captured as the camera leaves MoveTo or Stay, while it is still moving; MoveBack lerps from
-    /// here back to the recorded start position.
+    /// here back to the recorded start position. The swing is not part of it; that is kept in
+    /// m_backStartTurn.
     /// </summary>
     Vector3 m_backStartPos = new Vector3(0,1,0); //摄像机回位时的点，因为回位时，摄像机还是在移动
+    float m_backStartTurn = 0;  //摄像机回位时的旋转角度
 
     float m_CamDistance;       //建筑v模式移动过去时那一段的距离
 
@@ -90,6 +113,7 @@
         foreach (AnimationEditor.CurveKey curve in m_Config.CurveKeysRotList)
         {
             Keyframe key = new Keyframe((float)curve.Time, (float)curve.Value, (float)curve.InTangent, (float)curve.OutTangent);
+            // The value is a swing around the source unit, in degrees about the vertical axis.
             m_RotCurve.AddKey(key);
         }
 
@@ -142,11 +166,17 @@
 
         m_BeginTime = TimeControl.Instance.GetTime();
 
+        // A config may hold rotation keys only; the empty position curve then adds no push.
         int kinum = m_PosCurve.keys.Length;
-        m_HPerDistance = (float)m_Config.Distance / m_PosCurve.keys[kinum - 1].value;
-        // The position curve needs at least one key; e.g. keys spanning time 0 to 1 with DurTime 2
-        // give 0.5, so a playTime of 1 evaluates the curve at 0.5.
-        m_HPosPerTime = (m_PosCurve.keys[kinum - 1].time - m_PosCurve.keys[0].time) / (float)m_Config.DurTime;
+        if (kinum > 0)
+        {
+            m_HPerDistance = (float)m_Config.Distance / m_PosCurve.keys[kinum - 1].value;
+            // E.g. keys spanning time 0 to 1 with DurTime 2 give 0.5, so a playTime of 1 evaluates
+            // the curve at 0.5.
+            m_HPosPerTime = (m_PosCurve.keys[kinum - 1].time - m_PosCurve.keys[0].time) / (float)m_Config.DurTime;
+        }
+
+        BeginTurn();
     }
 
     //帧被终止返回,帧已设置钩子就返回false，没设置则返回true（帧已销毁）
@@ -168,6 +198,7 @@
             return;
 
         m_runState = false;
+        EndTurn();
         GlobalScripts.Instance.mGameCamera.m_bMoveFrame = false;//将锁关闭
         GlobalScripts.Instance.mGameCamera.m_bActive = true;
         GlobalScripts.Instance.mGameCamera.ResetCam();
@@ -192,7 +223,7 @@
         if (playTime <= m_Config.MoveFrontTime)
         {
             Vector3 offSet = new Vector3(0f, 0f, -m_CamDistanceDefault);
-            Vector3 endPos = GlobalScripts.Instance.mGameCamera.transform.rotation * offSet + m_SrcUnit.RootTrans.position;
+            Vector3 endPos = GetPlainRotation() * offSet + m_SrcUnit.RootTrans.position;
 
             float per = (float)m_Config.MoveFrontTime / (float)m_Config.DurTime;
             float percent = playTime / (float)m_Config.MoveFrontTime;
@@ -205,17 +236,15 @@
             // E.g. MoveFrontTime 0.5 and playTime 0.25 put the base point halfway.
             m_moveCurPos = Vector3.Lerp(m_GameCameraPos, endPos, percent);
 
-            float value = m_PosCurve.Evaluate(playTime * m_HPosPerTime);
-            float curPos = value * (float)m_Config.Distance;
-
-            GlobalScripts.Instance.mGameCamera.transform.position = m_moveCurPos + GlobalScripts.Instance.mGameCamera.transform.forward * curPos + m_Config.OffsetPos.GetVector3();
+            PlaceCamera(GetPushPos(m_moveCurPos, playTime), GetTurn(playTime));
         }
         else//到后面直接直线
         {
             // Once the approach time is over, the current position becomes the return start, and
             // the next Update runs Stay.
             m_CamDistance = Vector3.Distance(GlobalScripts.Instance.mGameCamera.transform.position, m_SrcUnit.RootTrans.position);
-            m_backStartPos = GlobalScripts.Instance.mGameCamera.transform.position;
+            m_backStartPos = GetPlainPos();
+            m_backStartTurn = m_curTurn;
             m_moveState = EMoveCameraState.Stay;
         }
     }
@@ -229,8 +258,10 @@
             float per = (float)(playTime - m_Config.MoveBackTime) / (float)(m_Config.DurTime - m_Config.MoveBackTime);
 
             Vector3 currentPos = Vector3.Lerp(m_backStartPos, m_GameCameraPos,per);
-
-            GlobalScripts.Instance.mGameCamera.transform.position =currentPos;
+            // The swing unwinds over the same window, so both reach the start pose together.
+            float currentTurn = Mathf.Lerp(m_backStartTurn, 0f, per);
+
+            PlaceCamera(currentPos, currentTurn);
         }
     }
 
@@ -240,30 +271,116 @@
         // ends the frame.
         if (m_NoMoveState)
         {
-
-            float value = m_PosCurve.Evaluate(playTime * m_HPosPerTime);
-            float curPos = value * (float)m_Config.Distance;
-
-            GlobalScripts.Instance.mGameCamera.transform.position = m_GameCameraPos + GlobalScripts.Instance.mGameCamera.transform.forward * curPos + m_Config.OffsetPos.GetVector3();
+            PlaceCamera(GetPushPos(m_GameCameraPos, playTime), GetTurn(playTime));
         }
         else
         {
             // Until MoveBackTime the curve offset is applied around the approach end point; after
-            // that the state switches and the current position is kept for MoveBack.
+            // that the state switches and the current position and swing are kept for MoveBack.
             if (playTime <= m_Config.MoveBackTime)
             {
-                float value = m_PosCurve.Evaluate(playTime * m_HPosPerTime);
-                float curPos = value * (float)m_Config.Distance;
-
-                GlobalScripts.Instance.mGameCamera.transform.position = m_moveCurPos + GlobalScripts.Instance.mGameCamera.transform.forward * curPos + m_Config.OffsetPos.GetVector3();
+                PlaceCamera(GetPushPos(m_moveCurPos, playTime), GetTurn(playTime));
             }
             else
             {
                 m_moveState = EMoveCameraState.MoveBack;//进入回位阶段
 
-                m_backStartPos = GlobalScripts.Instance.mGameCamera.transform.position;
+                m_backStartPos = GetPlainPos();
+                m_backStartTurn = m_curTurn;
             }
         }
+    }
+
+    //记录旋转的初始状态，没有旋转曲线则不旋转
+    private void BeginTurn()
+    {
+        Keyframe[] keys = m_RotCurve.keys;
+        m_hasTurn = keys.Length > 0;
+        m_curTurn = 0;
+        if (!m_hasTurn)
+            return;
+
+        m_rotBeginTime = keys[0].time;
+        m_HRotPerTime = (keys[keys.Length - 1].time - keys[0].time) / (float)m_Config.DurTime;
+
+        m_baseRot = GlobalScripts.Instance.mGameCamera.transform.rotation;
+        // Only used if the unit is already gone; the camera then turns where it stands.
+        m_pivotPos = GlobalScripts.Instance.mGameCamera.transform.position;
+    }
+
+    //去掉旋转，还原摄像机朝向
+    private void EndTurn()
+    {
+        if (!m_hasTurn)
+            return;
+
+        PlaceCamera(GetPlainPos(), 0f);
+        m_hasTurn = false;
+    }
+
+    //当前时间的旋转角度
+    private float GetTurn(float playTime)
+    {
+        if (!m_hasTurn)
+            return 0f;
+
+        return m_RotCurve.Evaluate(m_rotBeginTime + playTime * m_HRotPerTime);
+    }
+
+    //不含旋转的摄像机朝向
+    private Quaternion GetPlainRotation()
+    {
+        return m_hasTurn ? m_baseRot : GlobalScripts.Instance.mGameCamera.transform.rotation;
+    }
+
+    //不含旋转的摄像机位置
+    private Vector3 GetPlainPos()
+    {
+        Vector3 camPos = GlobalScripts.Instance.mGameCamera.transform.position;
+        if (!m_hasTurn)
+            return camPos;
+
+        Vector3 pivot = GetPivot();
+        return pivot + Quaternion.AngleAxis(-m_curTurn, Vector3.up) * (camPos - pivot);
+    }
+
+    //旋转中心，目标物体消失后保持最后的位置
+    private Vector3 GetPivot()
+    {
+        if (m_SrcUnit.RootTrans != null)
+            m_pivotPos = m_SrcUnit.RootTrans.position;
+
+        return m_pivotPos;
+    }
+
+    //basePos加上位移曲线和配置的偏移
+    private Vector3 GetPushPos(Vector3 basePos, float playTime)
+    {
+        float value = m_PosCurve.Evaluate(playTime * m_HPosPerTime);
+        float curPos = value * (float)m_Config.Distance;
+
+        return basePos + GetPlainRotation() * Vector3.forward * curPos + m_Config.OffsetPos.GetVector3();
+    }
+
+    /// <summary>
+    /// Puts the camera at plainPos swung by turn degrees around the source unit. Position and
+    /// facing turn together, so the unit keeps its place in view.
+    /// </summary>
+    private void PlaceCamera(Vector3 plainPos, float turn)
+    {
+        Transform camTrans = GlobalScripts.Instance.mGameCamera.transform;
+        if (!m_hasTurn)
+        {
+            camTrans.position = plainPos;
+            return;
+        }
+
+        Quaternion swing = Quaternion.AngleAxis(turn, Vector3.up);
+        Vector3 pivot = GetPivot();
+
+        camTrans.position = pivot + swing * (plainPos - pivot);
+        camTrans.rotation = swing * m_baseRot;
+        m_curTurn = turn;
     }
 
     public override void Update(float fRealTime)
